When a delete or an update is refused because someone else has changed the inventory, the message only says that the data is outdated. With a large selection, the user cannot tell which items are affected. Keep the existing sentence, but follow it with the outdated items, each by product, length in feet and inches, and location. Name at most five and give a count of the rest, so the message stays readable. One outdated item must still refuse the whole batch. An update should also get this refusal when another item in it has no stored row.

Both batch operations use optimistic versioning: the caller's product carries the version it was read at, and the stored row carries its own. When the two disagree, the caller gets one fixed sentence saying the data is outdated. The sentence is correct but does not help someone with thirty items selected. The code knows exactly which item failed at the moment it refuses, and it throws that knowledge away.

The cause is the shape of the loops. In DeleteProducts the version check sits inside the same foreach that zeroes the rows, and the first mismatch throws an ApplicationException. UpdateProducts does the same with a return inside its loop. Neither ever looks at the rows after the first bad one, so even if I added that item's name to the text, the user would learn of one conflict when there may be several.

So the check has to become a pass of its own that finishes before any row is cleared. That gives the complete list of outdated items, and it means a refusal happens while no quantity has been touched. The alternative is to keep one loop, zero the good rows and remember the bad ones, then undo everything at the end. That does pointless work and leans on the undo more heavily than necessary.

I also considered collecting the list only once the first conflict turns up, from inside the existing update loop. That is a trap. The rows already handled by then have had their Version raised by one, so a row the caller holds at 2 and that was stored at 2 now reads 3 and would be named as outdated although nobody else touched it. Checking first avoids that entirely.

The two operations do not apply the same rule, and I keep each as it is. Delete goes through IsProductVesionChanged, which wants the same ProductItemID with exactly the same version. Update only objects when the stored Version is greater than the caller's. Unifying them would change which batches are accepted, and nobody asks for that here. What they can share is the wording of the list, so that goes into one helper.

Take a delete of three items: 57 held at version 3 and stored at 4, 58 held and stored at 2, 59 held at 1 and stored at 3. Under the present lines the loop throws at whichever of 57 or 59 it reaches first, with only "Action failed. Data is outdated. Click OK , refresh the data and try again". Under the new lines both are collected, the same sentence comes first, and then "Outdated items:" with one line for 57 and one for 59. Item 58 is not mentioned, and nothing is zeroed.

For an update, suppose seven items are all held at version 2 and stored at 3. Today the first one returns the bare sentence. With the change the sentence is followed by five item lines and then "and 2 more". With exactly five outdated items there is no such closing line, because it appears only when the total exceeds what was listed. Five is a judgement about what reads comfortably in a message, so it lives in a named constant.

What identifies an item to a person is not ProductItemID, which is a row key. The product number, length and location are what they can match against their screen. I describe the caller's InventoryProduct rather than the stored row, because the stored row may already have been moved or changed by the other user, and the caller's copy is the one being looked at.

DecimalLength is in millimetres, and SyncDecimalLength already converts it to inches and formats it as a foot-inch-sixteenths string. I want that same text in the message, so I lift those two steps into a small static helper and have SyncDecimalLength call it. The conversion calls and their order are unchanged, so the stored length cannot shift. That matters because the abstract manager also calls SyncDecimalLength on its product items.

In the update pass, FindByProductItemID may return null for an ID with no stored row. The present code would fail on v.Version at that point, before it ever saw a conflict further along. The new pass skips such a product, since there is no version to compare, so any real conflict in the batch gets reported. If there is no conflict, the clearing loop still dereferences v and fails as it does today. Deciding what a missing row should mean is a separate question.

On the delete side the rows come from pItemCollection, so the helper walks those rows and looks up the caller's product for each one that fails the check. The collection is probably loaded by exactly the IDs in the list, so every row should have a product there. If the same ID is passed twice with different versions, one matching version is still enough to pass, and a failing row is named once because the inner search stops at the first match.

Delete keeps throwing ApplicationException, so the message presumably reaches the result through the same handler as before; I should confirm that it copies the exception's message through. Update keeps its RejectChanges call before returning, even though nothing in this method has been cleared by then. The data manager may be shared, and the call costs nothing. The comment that talks about undoing rows already zeroed in the loop stops being true and has to be rewritten.

A caller that compares the whole message for equality would notice the longer text. I think that is unlikely, and keeping the old sentence intact at the front means a check on how the message begins continues to work. The result flag is still false, so code that branches on success or failure is unaffected.

Tests should pin a delete with two outdated rows and one current one, asserting that both outdated ones are named, the current one is not, and all quantities and versions stay as they were. For update I would cover one, five and six outdated items, the last ending in "and 1 more", plus a caller at version 3 against a stored 3 still passing. A delete where the caller's version is higher than the stored one should still be refused. A round trip through SyncDecimalLength with a few lengths would guard the shared formatting.

@@ -2,7 +2,8 @@
  * Stores inventory rows for products with numeric IDs in the TJProductItem table through an ORM
  * DataManager, and uses a lock manager so that concurrent editors do not overwrite each other.
  * Deletes and updates lock the affected product item IDs, compare each caller's version with the
- * stored Version, and increment Version on every row they change. Updates zero the edited rows and
+ * stored Version, and increment Version on every row they change. When a version check fails, the
+ * result message names the outdated items. Updates zero the edited rows and
  * then place the quantities for each length onto one existing row, a chosen master row or a new
  * row. Add and lookup first normalize the length with SyncDecimalLength, and every lock that was
  * taken is released in a finally block.
@@ -22,6 +23,12 @@
     public class TJProductInventoryPersistenceManager : InventoryPersistenceAbstractManager
     {
         /// <summary>
+        /// The most outdated items that a result message names one by one. Any further items are
+        /// only counted, so the message stays readable.
+        /// </summary>
+        private const int MaxOutdatedItemsListed = 5;
+
+        /// <summary>
         /// Protected, so instances come from GetInstance, which returns a new object on each call
         /// with no shared state.
         /// </summary>
@@ -132,15 +139,16 @@
                     dm.QueryCriteria.And(JoinPath.TJProductItem.Columns.ProductItemID, pIds, MatchType.InSet);
                     TJProductItemCollection pItemCollection = dm.GetTJProductItemCollection(FetchPath.TJProductItem);
 
+                    // One stale row stops the whole batch. All rows are checked before any is
+                    // zeroed, so the message can name every stale item, and the
+                    // ApplicationException skips the commit. For example, if the caller holds
+                    // version 3 and the stored row is at version 4, nothing is deleted.
+                    ArrayList outdated = FindOutdatedProducts(pItemCollection, pIDlist);
+                    if (outdated.Count > 0)
+                        throw new ApplicationException("Action failed.  Data is outdated. Click OK , refresh the data and try again" + DescribeOutdatedProducts(outdated));
+
                     foreach (TJProductItem pi in pItemCollection)
                     {
-
-                        // One stale row stops the whole batch. The ApplicationException skips the
-                        // commit, and RejectChanges undoes the rows already zeroed in this loop.
-                        // For example, if the caller holds version 3 and the stored row is at
-                        // version 4, nothing is deleted.
-                        if (IsProductVesionChanged(pi, pIDlist) == true)
-                            throw new ApplicationException("Action failed.  Data is outdated. Click OK , refresh the data and try again");
                         pi.InStock = 0;
                         pi.Allocated = 0;
                         // Incrementing Version makes other holders of the old version fail their
@@ -278,21 +286,34 @@
                         }
                     }
 
+                    // Each edited row is compared with the caller's version before any row is
+                    // cleared, so the message can name every stale item.
+                    ArrayList outdated = new ArrayList();
                     foreach (InventoryProduct p in plist)
                     {
-                        // Each edited row is compared with the caller's version, then cleared so
-                        // its quantity can be given out again by length.
-                        TJProductItem v = pitems.FindByProductItemID(p.ProductItemID);
+                        TJProductItem stored = pitems.FindByProductItemID(p.ProductItemID);
+                        // Without a stored row there is no version to compare.
+                        if (stored == null)
+                            continue;
                         // Only a stored version newer than the caller's counts as stale. For
                         // example, a caller at version 2 against a stored 3 fails, while a caller
                         // at 3 against a stored 3 passes.
-                        if (v.Version > p.version)
-                        {
-                            result.Result = false;
-                            result.Message = "Action failed.  Data is outdated.  Click OK , refresh the data and try again.";
-                            dm.DataSet.RejectChanges();
-                            return result;
-                        }
+                        if (stored.Version > p.version)
+                            outdated.Add(p);
+                    }
+                    if (outdated.Count > 0)
+                    {
+                        result.Result = false;
+                        result.Message = "Action failed.  Data is outdated.  Click OK , refresh the data and try again." + DescribeOutdatedProducts(outdated);
+                        dm.DataSet.RejectChanges();
+                        return result;
+                    }
+
+                    foreach (InventoryProduct p in plist)
+                    {
+                        // Each edited row is cleared so its quantity can be given out again by
+                        // length.
+                        TJProductItem v = pitems.FindByProductItemID(p.ProductItemID);
                         v.Allocated = 0;
                         v.InStock = 0;
                         v.Version = v.Version + 1;
@@ -446,8 +467,7 @@
         /// </summary>
         public static void SyncDecimalLength(InventoryProduct p)
         {
-            double mm = UnitConversion.GetInstance().Convert((double)p.DecimalLength, UOM.millimeter.Name, UOM.inch.Name);
-            string inch = StringDimenConvert.GetInstance().FormatInchesToFootInchSixteenths(mm.ToString());
+            string inch = FormatLength(p.DecimalLength);
             double double_mm_ljj = UnitConversion.GetInstance().Convert(double.Parse(StringDimenConvert.GetInstance().ParseFootInchSixteenthsToInches(inch, UOM.inch.Name)), UOM.inch.Name, UOM.millimeter.Name);
             p.DecimalLength = (decimal)double_mm_ljj;
         }
@@ -467,5 +487,55 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Returns the caller's product for each row that fails the version check. The rows are
+        /// expected to be loaded by the IDs in the list, so each one has a product there.
+        /// </summary>
+        private ArrayList FindOutdatedProducts(TJProductItemCollection rows, ArrayList products)
+        {
+            ArrayList outdated = new ArrayList();
+            foreach (TJProductItem pi in rows)
+            {
+                if (!IsProductVesionChanged(pi, products))
+                    continue;
+                foreach (InventoryProduct p in products)
+                {
+                    if (p.ProductItemID == pi.ProductItemID)
+                    {
+                        outdated.Add(p);
+                        break;
+                    }
+                }
+            }
+            return outdated;
+        }
+
+        /// <summary>
+        /// Builds the text that follows the outdated-data sentence, with one line per item up to
+        /// MaxOutdatedItemsListed and a count of the rest.
+        /// </summary>
+        private string DescribeOutdatedProducts(ArrayList outdated)
+        {
+            string text = Environment.NewLine + "Outdated items:";
+            int listed = Math.Min(outdated.Count, MaxOutdatedItemsListed);
+            for (int i = 0; i < listed; i++)
+            {
+                InventoryProduct p = (InventoryProduct)outdated[i];
+                text += Environment.NewLine + string.Format("Product {0}, length {1}, location {2}", p.ProductID, FormatLength(p.DecimalLength), p.Location);
+            }
+            if (outdated.Count > listed)
+                text += Environment.NewLine + string.Format("and {0} more", outdated.Count - listed);
+            return text;
+        }
+
+        /// <summary>
+        /// Formats a millimetre length as a foot-inch-sixteenths string.
+        /// </summary>
+        private static string FormatLength(decimal millimeters)
+        {
+            double inches = UnitConversion.GetInstance().Convert((double)millimeters, UOM.millimeter.Name, UOM.inch.Name);
+            return StringDimenConvert.GetInstance().FormatInchesToFootInchSixteenths(inches.ToString());
+        }
     }
 }
